Five operations on EconomicUnit3 (SetDefault, SetActive, CheckDelete, Delete and GetSingle) each write out the same four entries to tell their procedure which unit is meant: the names OFF_Id and EUx_Id with their values. The sent names also hang on each method's own parameter names, so an innocent rename in one method would quietly change what its procedure receives.

Please have that pair defined in one place for these five. Every procedure must receive the same names, values and order as today, and ChangeOrder must keep sending the id as EU3_Id. Public signatures and results stay as they are.

SetDefault, SetActive, CheckDelete, Delete and GetSingle all address one unit, and each builds the same sequence for it: nameof(OFF_Id), OFF_Id, nameof(EUx_Id), EUx_Id. Four of them send exactly that and nothing more. SetActive sends it first and then adds nameof(EUx_Active) and EUx_Active. What really differs between these calls is the procedure name, the kind of execution and what happens to the result, yet the repeated entries take up most of each call.

The repetition is more than a matter of length, because the names come from nameof on the parameters of the method at hand. The comment on SetActive says so itself: renaming a parameter there renames the sent name too. That makes five separate spots where a harmless-looking rename alters what a stored procedure is given, and the compiler has no objection to any of them. If somebody renamed EUx_Id to unitId in Delete alone, k2_eu3_delete would be sent "unitId" while the other four still sent "EUx_Id".

I want one private static method, UnitKeyParameters, that takes the two ids and returns the four entries in the present order. It still uses nameof, on its own parameters, which carry the same names, so the strings come out as "OFF_Id" and "EUx_Id" just as now. The coupling between parameter name and sent name does not vanish, but it shrinks to a single method whose comment warns about it. After that, a rename of OFF_Id or EUx_Id in one of the five public methods no longer reaches the database.

Take Delete(7, 12) as an example. Today the array holds "OFF_Id", 7, "EUx_Id", 12. With the helper, Delete passes on the result of UnitKeyParameters(7, 12), which is again "OFF_Id", 7, "EUx_Id", 12, with both numbers boxed as int as they are now. CheckDelete(7, 12) gets the same four entries, and its chain through CheckForNullInteger and the comparison with 0 is left alone, so a scalar of 0 still gives true and 5 still gives false.

SetActive is the one case with something extra. For SetActive(7, 12, true) the present array is "OFF_Id", 7, "EUx_Id", 12, "EUx_Active", true. I keep the collection expression there and spread the helper's result at its head, followed by the flag's name and value. That yields the same six entries in the same order. The spread fits the bracketed syntax these calls already use, and it avoids giving the helper an optional tail that only one caller would need.

I considered going further and wrapping the calls themselves, for instance one method that takes a procedure name and both ids and then executes. The five methods do not share a way of executing, though: SetDefault and GetSingle want a DataSet, SetActive and Delete want the bool from ExecuteNonQuery, and CheckDelete wants a scalar. I would need three wrappers to serve five callers, and the reader would lose sight of which kind of call each method makes. Sharing only the argument list removes what is truly identical and leaves the procedure name and execution kind in plain view.

ChangeOrder has to stay out of this. Its comment states that it sends the id as EU3_Id, a literal, so feeding it from the helper would change the name its procedure receives. Since it comes right after the spot where I want the helper, directly below Delete, somebody could easily fold it in later for the sake of symmetry. I therefore mention the exception in the helper's comment. The scope is the methods that send this exact pair from their own arguments, not everything that involves a unit id.

The comment on SetActive needs mending along with the code. It says that all three names reach the procedure through nameof on the parameters there, and afterwards that holds only for EUx_Active. The new wording points to UnitKeyParameters for the two ids and keeps the rename warning for the flag, where it still applies.

The helper returns object[], because the entries mix strings and ints. The access methods probably take an object array, given that such mixed lists are handed to them now, but the declaration of IDatabaseAccess should be checked; a mismatch would show up at compile time and not at run time. Each call still builds a fresh array, so even an access layer that altered its arguments could not leak one call's values into another. GetSingle also keeps making its database call before it goes on to create the model, whatever the id is.

A test should pin down what reaches the access object. With a recording fake, I would call each of the five methods with 7 and 12 and compare the procedure name and the whole sequence of entries, including the two trailing ones for SetActive. One more check on ChangeOrder, expecting "EU3_Id" and no "EUx_Id", guards the exception. Those assertions should hold equally before and after the change, which is the point of it.

@@ -42,20 +42,15 @@
             _databaseAccess.ExecuteDataSet
                 (
                     "k2_eu3_set_default",
-                    [
-                        nameof(OFF_Id),
-                        OFF_Id,
-                        nameof(EUx_Id),
-                        EUx_Id
-                    ]
+                    UnitKeyParameters(OFF_Id, EUx_Id)
                 );
 
         return [];
     }
 
     /// <summary>
-    /// Parameter names reach the procedure through nameof, so OFF_Id, EUx_Id and EUx_Active are
-    /// sent; renaming a parameter here renames the sent name too.
+    /// UnitKeyParameters supplies the names OFF_Id and EUx_Id. EUx_Active is named through nameof
+    /// on the parameter here, so renaming that parameter renames the sent name too.
     /// </summary>
     [MethodAccess(AOB_AccessObject.AOB_Economy_EconomicUnit2, ACL_AccessLevel.Change)]
     public bool SetActive(int OFF_Id, int EUx_Id, bool EUx_Active) =>
@@ -63,10 +58,7 @@
             (
                 "k2_eu3_set_active",
                 [
-                    nameof(OFF_Id),
-                    OFF_Id,
-                    nameof(EUx_Id),
-                    EUx_Id,
+                    .. UnitKeyParameters(OFF_Id, EUx_Id),
                     nameof(EUx_Active),
                     EUx_Active
                 ]
@@ -81,12 +73,7 @@
         _databaseAccess.ExecuteScalar
                             (
                                 "k2_eu3_check_delete",
-                                [
-                                    nameof(OFF_Id),
-                                    OFF_Id,
-                                    nameof(EUx_Id),
-                                    EUx_Id
-                                ]
+                                UnitKeyParameters(OFF_Id, EUx_Id)
                             )
                             .CheckForNullInteger()
         == 0;
@@ -96,13 +83,21 @@
         _databaseAccess.ExecuteNonQuery
             (
                 "k2_eu3_delete",
-                [
-                    nameof(OFF_Id),
-                    OFF_Id,
-                    nameof(EUx_Id),
-                    EUx_Id
-                ]
-            );
+                UnitKeyParameters(OFF_Id, EUx_Id)
+            );
+
+    /// <summary>
+    /// Names and values for the procedures that address one unit by OFF_Id and EUx_Id. The names
+    /// come from the parameters here through nameof, so renaming one of them renames the sent name
+    /// for every method that uses this. ChangeOrder does not: its procedure takes the id as EU3_Id.
+    /// </summary>
+    private static object[] UnitKeyParameters(int OFF_Id, int EUx_Id) =>
+        [
+            nameof(OFF_Id),
+            OFF_Id,
+            nameof(EUx_Id),
+            EUx_Id
+        ];
 
     /// <summary>
     /// Sends the id as EU3_Id, a literal, so it does not follow renames of EUx_Id.
@@ -184,12 +179,7 @@
             _databaseAccess.ExecuteDataSet
                 (
                     "k2_eu3_get_single",
-                    [
-                        nameof(OFF_Id),
-                        OFF_Id,
-                        nameof(EUx_Id),
-                        EUx_Id
-                    ]
+                    UnitKeyParameters(OFF_Id, EUx_Id)
                 );
 
         Model.EconomicUnit mod = new();
